Converting track authentication data for a monochrome target can turn a track's copy, print or print-send limit from "BlackOnly" into "Off" or "All", yet the conversion tells its caller nothing. A track that loses or gains a function this way goes unnoticed until someone uses the device. Callers should be able to learn how many tracks in a collection had a limit altered, and whether a single track was altered. The converted values must stay as they are, and existing calls should still compile as written.

UpdateCollection enumerates the CTrackInfo entries and hands each one to UpdateTrack, which overwrites the limit strings with whatever ConvertFunctionLimitForMonochrom returns. Both methods are void. The previous value is gone once the assignment runs, so a caller who wants to know whether anything happened would have to copy every limit beforehand and compare afterwards. That matters because the rewrite is not cosmetic: with the BlackOnly-to-All flag off, "BlackOnly" becomes "Off" and the track loses the function, while with the flag on it becomes "All". A conversion tool has good reason to mention either outcome to its operator.

The cheapest place to detect a change is UpdateTrack itself, since it has the old and the new value of each string at hand. I keep the three original strings in locals before the first assignment, let the conversions run as they do now, and return true if any of the three differs at the end. UpdateCollection adds one for every entry that returns true and returns the total. I count tracks and not individual limits, because the track is the unit an administrator would go and check on the device. Anyone who needs the track itself can call UpdateTrack per entry and use its bool.

I considered testing for "BlackOnly" before converting, but that would repeat the converter's rule here, and the two could drift apart. Comparing before and after depends only on the actual result, so it stays right if the converter ever maps another value. Writing a log message from this class is also less attractive, because the class has no business deciding how the result is presented. A returned number leaves that to the caller.

Take a track whose copy, print and print-send limits are "BlackOnly", "Off" and "Off", with the flag false, and assume the converter leaves "Off" alone, which it probably does. Today the copy limit becomes "Off" and the caller gets nothing back. With the new lines the copy limit still becomes "Off", UpdateTrack returns true, and a collection holding only this track gives 1. If all three limits are "BlackOnly" and the flag is true, all three become "All" and the collection result is still 1, since the track is counted once. An empty collection gives 0.

The string comparison is by value, so a converter that returns a new but equal string does not count as a change, and a null limit compares safely. Callers that invoke either method as a plain statement keep compiling and can ignore the result. Assemblies already built against the void signatures do need a rebuild, and code that binds one of these methods to a void delegate would no longer compile. I expect no such binding, but it is worth a quick search. The description at the top should mention the results too.

A test should pin down four things: a track with one altered limit returns true, a track with no altered limit returns false, a track with three altered limits adds only one to the total, and a mixed collection returns exactly the number of altered tracks. Each limit should also be the only altered one in some case, so that a comparison of the wrong pair is caught. The same tests should assert the converted strings for both flag values, because those results must not move.

@@ -4,7 +4,9 @@
  * UpdateTrack, together with the AppOption's BlackOnly-to-All flag. UpdateTrack replaces the three
  * strings in place with the result of CCommon.ConvertFunctionLimitForMonochrom. With the flag set,
  * "BlackOnly" becomes "All"; otherwise it becomes "Off". Entries are changed in place and none are
- * added or removed.
+ * added or removed. UpdateTrack returns whether any of the three strings changed, and
+ * UpdateCollection returns the number of entries for which that was the case, so that a caller can
+ * report tracks whose limits differ after the conversion.
  */
 using DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -22,16 +24,25 @@
         /// </summary>
         /// <param name="sourceList">変換元のコレクションオブジェクト</param>
         /// <param name="oAppOption">AppOption情報</param>
-        public static void UpdateCollection(CTrackInfoCollection sourceList, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        /// <returns>機能制限が変更されたトラックの件数</returns>
+        public static int UpdateCollection(CTrackInfoCollection sourceList, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            // Counts tracks, not limits: a track with three changed limits adds one.
+            int nChangedCount = 0;
+
             // Only members of each entry are reassigned, so the collection is not modified while
             // the foreach enumerates it.
             foreach (CTrackInfo objItem in sourceList)
             {
                 // The flag is read from oAppOption once per entry. A collection holding three
                 // tracks therefore gets three reads of the same value.
-                UpdateTrack(objItem, oAppOption.BulkFunctionConvertBluckOnlyIsTrue);
+                if (UpdateTrack(objItem, oAppOption.BulkFunctionConvertBluckOnlyIsTrue))
+                {
+                    nChangedCount++;
+                }
             }
+
+            return nChangedCount;
         }
 
 
@@ -40,8 +51,14 @@
         /// </summary>
         /// <param name="target">変換元のオブジェクト</param>
         /// <param name="bBlackToAll">モノクロからすべて</param>
-        public static void UpdateTrack(CTrackInfo target, bool bBlackToAll)
+        /// <returns>機能制限が一つでも変更された場合は true</returns>
+        public static bool UpdateTrack(CTrackInfo target, bool bBlackToAll)
         {
+            // The limits are overwritten below, so the original values are kept for the comparison.
+            string sOldCopy = target.TrackSetting.FunctionLimit.EnableCopy2;
+            string sOldPrint = target.TrackSetting.FunctionLimit.EnablePrint2;
+            string sOldPrintSend = target.TrackSetting.FunctionLimit.EnablePrintSend2;
+
             // [本機][コピー]                          = "モノクロ"
             target.TrackSetting.FunctionLimit.EnableCopy2 = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(
                                                                 target.TrackSetting.FunctionLimit.EnableCopy2, bBlackToAll);
@@ -53,6 +70,10 @@
             // [本機][送って保存]                      = "モノクロ"
             target.TrackSetting.FunctionLimit.EnablePrintSend2 = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.AllToMonochrom.Common.CCommon.ConvertFunctionLimitForMonochrom(
                                                                     target.TrackSetting.FunctionLimit.EnablePrintSend2, bBlackToAll);
+
+            return sOldCopy != target.TrackSetting.FunctionLimit.EnableCopy2
+                || sOldPrint != target.TrackSetting.FunctionLimit.EnablePrint2
+                || sOldPrintSend != target.TrackSetting.FunctionLimit.EnablePrintSend2;
         }
     }
 }
